In the executive report's category breakdown, sales without a usable category can be spread over several rows that all carry the same "uncategorized" label. This happens when products have no category at all while others point to a category whose name is unknown. The reader sees the label repeated and no single row shows the uncategorized total or its percentage. All such sales should form one row with one share and no category id, including rows that today still carry an unknown category's id. Named categories and the labels in the top products list must stay as they are.

The category breakdown makes two separate decisions about the same question. The grouping key in `BuildCategoryShares` looks only at `productCategory`: a product with a mapping is grouped under that id, and a product without one goes to a null key. The label is chosen later, when the DTO is built, and that step also consults `categoryNames`. If the id has no name there, the label falls back to `Strings.ExecUncategorized`. So a group can be separate by id and yet be labelled as uncategorized.

The null group gets the same fallback label. As soon as some products have no mapping and others map to an id with no name, the result holds at least two rows reading the same. With two different nameless ids it holds three. Each row also has its own entry in the amounts passed to `ExecMoney.Percentages`, so the uncategorized share is split as well. The present code clearly expects nameless ids, because it has a fallback for them. How they arise is not settled by these lines; a category that was removed or filtered out while products still refer to it is probably the usual cause.

Take three products: A has no mapping and net sales of 100, B maps to an id K that has no name and sells 60, and C maps to a named category and sells 240. The present lines give three groups: C's category with 240, the null group with 100, and K with 60. The last two rows both read as uncategorized. With the new lines, A and B resolve to the same key, so there are two groups: 240 for the named category and 160 for uncategorized, with a null id. The amounts handed to the percentage helper become 240 and 160 instead of 240, 100 and 60, which probably turns shares of 60, 25 and 15 into 60 and 40.

The order can be wrong too, not just the number of rows. If C sells 130 instead of 240, the present sort puts C first, then 100, then 60, so uncategorized sales look smaller than C's category. Together they are 160, and once they are one group the existing descending sort on net places them first. That is the truthful ranking, and it follows from grouping correctly without touching the sort.

The fix therefore belongs before the grouping. I want one rule that takes a product id and answers both with the id and the name to report: the real pair when the mapping exists and the name is found, otherwise a null id with the uncategorized label. Grouping on that pair means the key and the label can no longer disagree. The named tuple `(Guid? Id, string Name)` has value equality, so all fallback products share a single key, while products in the same named category share their id and name.

I considered merging the rows after the fact, by collapsing every output row with the fallback label. That would be worse: the shares would have to be added up or recomputed, the sort redone, and a real category that happens to have the same text as the label would be swallowed. Grouping by name alone has a similar flaw, since two distinct categories may legitimately share a name. Keeping the id in the key leaves those two apart, as they are today.

`RankTopProducts` already performs the complete two-step lookup for its category label, falling back when either the mapping or the name is missing. Its behaviour is right, and it is exactly the rule the breakdown needs. I let it use the same method, so the two lists cannot drift apart again. The label in each top product row is unchanged, because both conditions and the fallback are the same as in the inline expression it replaces.

One difference is noticeable to consumers of the category list. A row for a nameless category used to carry that category's id, and now those sales appear under a null id. I think that is correct: there is no single id that could stand for the merged row, and null is already what the unmapped group reports. Any client that renders the list must therefore cope with null already. Whether some client uses the id of a nameless row for a drill-down still has to be checked, though such a link would probably lead nowhere useful.

The rest of the calculation can stay. The shares are computed from the sorted groups, so each index still matches its row. The tie-break on id keeps working, and since only one group can have a null id, ties stay deterministic. If every product has a named category, the groups, their order and the amounts are the same as before. An empty product list still produces no groups.

A test should pin the mixed case: one product without a mapping, two products mapped to two different nameless ids, and one in a named category. It should expect exactly two rows, with the quantities and net sales of the first three summed under a null id and one uncategorized label. A second case should give two categories the same name and expect two rows, which guards against grouping by label. The summary already feeds the same product list and dictionaries to both lists, so a check there can also confirm that a nameless product reads as uncategorized in each.

@@ -4,7 +4,9 @@
  * pairs rows with percentages from ExecMoney.Percentages by index, so the amounts must be listed
  * in the same order as the rows. Cost and profit figures appear only when the caller grants cost
  * access, which needs two permissions plus the licence's recipe-cost flag. The helpers here are
- * static and read nothing from the injected fields.
+ * static and read nothing from the injected fields. The category and top-product lists decide a
+ * product's category by one shared rule, so a product without a usable category is treated the
+ * same way in both.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -100,10 +102,7 @@
             .Take(TopProductCount)
             .Select(x => new TopProductDto(
                 x.agg.ProductId, x.agg.Name,
-                productCategory.TryGetValue(x.agg.ProductId, out var cid)
-                    && categoryNames.TryGetValue(cid, out var cn)
-                        ? cn
-                        : Strings.ExecUncategorized,
+                ResolveReportedCategory(x.agg.ProductId, productCategory, categoryNames).Name,
                 x.agg.Quantity, x.agg.NetSales, x.share))
             .ToList();
     }
@@ -272,8 +271,27 @@
     }
 
     /// <summary>
-    /// Groups products by category id. Products with no category mapping form one null group, which
-    /// is labelled with Strings.ExecUncategorized.
+    /// Decides which category a product is reported under. The id is null and the name is
+    /// Strings.ExecUncategorized when the product has no category mapping, or when its mapping
+    /// points to a category that has no entry in <paramref name="categoryNames"/>.
+    /// </summary>
+    private static (Guid? Id, string Name) ResolveReportedCategory(
+        Guid productId,
+        Dictionary<Guid, Guid> productCategory,
+        Dictionary<Guid, string> categoryNames)
+    {
+        if (productCategory.TryGetValue(productId, out var categoryId)
+            && categoryNames.TryGetValue(categoryId, out var name))
+        {
+            return (categoryId, name);
+        }
+        return (null, Strings.ExecUncategorized);
+    }
+
+    /// <summary>
+    /// Groups products by the category they are reported under. Products with no category mapping
+    /// and products whose category has no known name together form one group, which has a null id
+    /// and is labelled with Strings.ExecUncategorized.
     /// </summary>
     private static IReadOnlyList<CategoryShareDto> BuildCategoryShares(
         IReadOnlyList<ExecSalesData.ProductAgg> aggs,
@@ -282,8 +300,16 @@
     {
         // Groups are ordered by net descending, then by id. A null id sorts before any Guid.
         var grouped = aggs
-            .GroupBy(a => productCategory.TryGetValue(a.ProductId, out var cid) ? (Guid?)cid : null)
-            .Select(g => new { Id = g.Key, Qty = g.Sum(a => a.Quantity), Net = g.Sum(a => a.NetSales) })
+            // The key holds both id and name: uncategorized sales share one key, while two
+            // categories that happen to have the same name stay apart.
+            .GroupBy(a => ResolveReportedCategory(a.ProductId, productCategory, categoryNames))
+            .Select(g => new
+            {
+                g.Key.Id,
+                g.Key.Name,
+                Qty = g.Sum(a => a.Quantity),
+                Net = g.Sum(a => a.NetSales)
+            })
             .OrderByDescending(x => x.Net)
             .ThenBy(x => x.Id)
             .ToList();
@@ -291,7 +317,7 @@
         // are passed through unchanged here.
         var shares = ExecMoney.Percentages(grouped.Select(x => x.Net).ToList());
         return grouped.Select((x, i) => new CategoryShareDto(
-                x.Id, x.Id is { } id && categoryNames.TryGetValue(id, out var nm) ? nm : Strings.ExecUncategorized,
+                x.Id, x.Name,
                 x.Qty, x.Net, shares[i]))
             .ToList();
     }
